The preview window remembers whatever size it last had, including sizes that make no sense to come back with. If the user minimizes the preview, the tiny minimized size is written into the saved screen settings, so the next preview can open as a sliver. If the user maximizes it, the full-screen size is saved as if the user had dragged the window to that size. Only a size the user actually chose for a normal window should be remembered. While the window is minimized, the header labels should also keep their heights, not be refitted to a window with no width.

The form has three labels docked to the top (subject, tags and security) and a browser control filling the rest. `resize()` walks the three labels and sets each one's height to the height `TextRenderer.MeasureText` reports for its text, wrapped at `ClientSize.Width`, plus 4. The `Resize` handler calls `resize()` and then, once the form is `Visible`, copies `Height` and `Width` into `conf.SC.PreviewHeight` and `conf.SC.PreviewWidth` and calls `conf.WriteScreenSize()`.

The weakness is that `Resize` fires for every change of the window's size, not only when the user drags an edge. Minimizing fires it, maximizing fires it, and restoring fires it. The only condition on saving is `Visible`, and a minimized or maximized preview is still visible. So minimizing stores the minimized window's dimensions as the preferred preview size and writes them out. The same goes for maximizing: the screen-filling size is stored. Since these values are the saved preview size, the next preview probably opens at them, which for the minimized case means a window far too small to read.

The label fitting has a related problem while minimized. A minimized form has no client area, so `ClientSize.Width` is 0. `resize()` then measures each label against a width of 0. That width has nothing to do with the width the window has when it is restored. Those heights are thrown away anyway, because restoring fires `Resize` again and refits the labels against the real width. So measuring while minimized only produces heights that match no real layout.

Here is one example. Say the preview is a normal window with the designer's 552 by 373 client area and the user minimizes it. Today the handler runs with `Visible` true and `WindowState` minimized, and it writes the minimized `Height` and `Width` into the config. With the change, the handler sees the window is not in the normal state and leaves `PreviewHeight` and `PreviewWidth` as they were, still the last size the user chose. `resize()` returns before measuring, so the labels keep the heights they had at 552 wide. When the window is restored, `Resize` fires again in the normal state, the labels are refitted against the real width, and the size is saved. It is the same normal size as before, so nothing has changed.

A second example: the user maximizes the window. Today the maximized size is saved. With the change it is not saved, because `WindowState` is `Maximized`. The last normal size was saved on the `Resize` that led to it, so it stays in the config. The window comes back at the size the user chose for it, not at full screen.

I base the check on `WindowState == FormWindowState.Normal` rather than on comparing sizes. There is no sensible size threshold, and the form already says exactly what state it is in. I considered moving the saving from every `Resize` to the moment the form closes, reading `RestoreBounds` there. That would also stop writing the config on every step of a drag. But it changes when the settings become visible to the rest of the program, and code that checks the config while the preview is still open could depend on the current timing. Keeping the save in the handler and narrowing its condition fixes the wrong values and leaves the timing as it is.

For `resize()` I return early when the window is minimized, and also when `ClientSize.Width` is not positive, which covers the same situation from the layout side. Callers call `p.resize()` right after filling the label texts, before the form is shown. At that point the form is in its normal state with the designer's client width, so the early return never affects them and they get the same fitted heights as now. The doc comment on `resize()` has to say that a minimized window is skipped. The comment in the handler has to say that only a normal window's size is kept, or it would describe the old rule.

Some cases need checking. Restoring from minimized straight back to maximized fires `Resize` in the maximized state, so nothing is saved, and the labels are refitted since the window is no longer minimized. The `Visible` condition still stays, so the size is still not saved while the caller sets the window up before showing it. The config fields and `WriteScreenSize()` are used exactly as before. Only the occasions when they are written change, so the stored format is untouched.

A test should open the preview, resize it as a normal window and check that the config holds the new size. It should then minimize the window and check that the config still holds that size and the label heights have not changed. It should then maximize the window and check the config again. Finally it should restore the window and check that the labels are fitted to the restored width and the config still holds the last normal size.

@@ -105,10 +105,13 @@
 
 		/// <summary>
 		/// Fits the labels' heights to their texts; docking stacks them at the top, hidden ones
-		/// taking no room, and gives the text the rest.
+		/// taking no room, and gives the text the rest. A minimized window has no client area to
+		/// fit them to, so their heights are left alone until it is restored.
 		/// </summary>
 		public void resize()
 		{
+			if (WindowState == FormWindowState.Minimized || ClientSize.Width <= 0)
+				return;
 			foreach (System.Windows.Forms.Label l in new System.Windows.Forms.Label[] {lblSubject, lblTags, lblSec})
 			{
 				l.Height = TextRenderer.MeasureText(l.Text, l.Font, new Size(ClientSize.Width, 0), TextFormatFlags.WordBreak).Height + 4;
@@ -118,8 +121,10 @@
 		private void PostView_Resize(object sender, System.EventArgs e)
 		{
 			resize();
-			// The size is kept only once the window is shown, not while it is being set up.
-			if (Visible)
+			// The size is kept only once the window is shown, not while it is being set up,
+			// and only while it is a normal window: a minimized or maximized size is not one
+			// the preview should come back with.
+			if (Visible && WindowState == FormWindowState.Normal)
 			{
 				conf.SC.PreviewHeight = Height;
 				conf.SC.PreviewWidth = Width;
